The pipe only works when both openings face exactly 0, 90, 180 or 270 degrees. With any other angle, such as 45, touching that opening does nothing. Worse, if a player enters through a normal opening and leaves through an angled one, they are never released. They slide off in a straight line forever, and the pipe stays always-active.

Openings should accept any angle, with capture, the turn onto the curve and release all working along that angle. Angled pipes can then be placed in levels without trapping the player. Pipes at the four axis angles must behave exactly as they do today.

Every phase of the trip is written for the four axis angles only. In State_Default, the entry and exit branches check `entryAngle == 0 || entryAngle == 180` for horizontal openings. A second condition tests 90 with `velocity.y >= 0` or 270 with `velocity.y <= 0` for vertical ones. Any other value matches neither branch, so touching that box captures nobody. The same holds for 360 or -90, which name the same directions as 0 and 270 but are not equal to them.

The serious case is an angled opening used as the way out. State_TravelCurve picks the leaving opening and sets `currentMovementAngle = openingAngle + 180`. Its final `else` then centres the player on the box's x for anything that is not 0 or 180. State_ExitStraight moves the player at 20 per unit of deltaTime and runs `switch ((int)openingAngle)`, which has cases only for 0, 90, 180 and 270.

Take a pipe with entryAngle 180 and exitAngle 45, entered through the entry box, or one with entryAngle 45 entered through a horizontal exit. In both, the leaving angle is 45 and the travel angle is 225. No case matches, so targetPlayer is never cleared. The player keeps moving down-left forever inside State_ExitStraight, and activationMode never returns to XY_RANGE.

I want every phase to work along an arbitrary angle's line, while keeping the existing axis branches byte for byte. One option is to replace the axis code with general vector maths, since the general rules agree with it on paper. The catch is that `Mathf.Cos(Mathf.Deg2Rad * 90)` is not exactly zero in floats. Vertical and left-facing pipes would then drift by tiny amounts, and a cross product that should be zero would flip sign at random. Keeping the exact-equality axis paths and adding a separate path for everything else avoids this. Those exact values are also what designers normally enter.

I add three small helpers. IsAxisAngle tests for the four exact values. AngleToDirection turns degrees into a unit Vector2. IsMovingAlong tests whether the player's velocity has a non-negative component along an angle. A fourth, AlignToOpeningLine, projects the player onto the line through the box centre in a given direction, keeping their distance along that line. The line's origin uses the same +4 vertical offset the horizontal capture and the curve already apply.

Capture for a non-axis angle copies the vertical rule, because "velocity.y >= 0 for 90" is exactly "velocity along the direction is non-negative". For entryAngle 45, a player with velocity (6, 2) gives 6·0.707 + 2·0.707 ≈ 5.66 and is captured. Velocity (-6, 2) gives about -2.83 and is ignored. Today both are ignored.

The captured player is snapped onto the opening's line, just as axis openings centre the player across the travel direction. The rest of the capture, including sound, state, curveDistanceTravelled and ALWAYS_ACTIVE, copies the neighbouring branches. That keeps the file's existing style of one self-contained branch per case. reverseTravel is still set on any touch of the box, as today.

State_TravelStraight gains a third branch, guarded by `!IsAxisAngle(currentMovementAngle)`, so axis angles never fall into it while they are still approaching the centre. The player has passed the centre when the dot product of their offset from position with the travel direction becomes positive. The side is the sign of the cross product d.x·o.y − d.y·o.x. A positive value means the player sits counter-clockwise of the travel line, so the curve starts at angle + 90 with velocity −15. Otherwise it starts at angle − 90 with +15.

I check this against the axis rules. For 0 with the player above, the existing code gives 90 and −15, and the cross-product rule gives 90 and −15. For 90 with the player on the left, existing gives 180 and −15, and the general rule gives 180 and −15. The tangent at the start angle equals the travel direction, so motion continues smoothly, as the axis comments promise. currentMovementAngle may go below zero here, which the cos/sin placement in State_TravelCurve does not care about.

State_TravelCurve's final `else` becomes `else if (openingAngle == 90 || openingAngle == 270)`. A new `else` then puts the player on the leaving opening's line with AlignToOpeningLine. This mirrors what the axis branches do across the direction of travel. The surrounding comment about centring across the travel direction stays true.

State_ExitStraight gets an early path for non-axis opening angles, placed before the switch. It takes the box centre and the box's half-reach along the exit direction: (|dx|·width + |dy|·height)/2. Release happens once the player's distance from the centre along that direction exceeds it, which is the general form of "past the far edge". The early path returns, so the switch only ever sees exact axis angles. This matters for something like 90.5. The cast would turn it into 90 and apply vertical release, while capture and the curve treated it as angled. I reword the switch comment accordingly.

The angled release copies the axis cases. The player goes to State_InAir at speed 18 split along the direction. In the 45 example, travel at 225 gives velocity ≈ (−12.73, −12.73). Facing follows the sign of x, the animation is "Spring" when moving upward and "Rolling" otherwise, particleSpawn and particleVelocity are saved, and targetPlayer is cleared. The existing null branch then plays sfxExit and starts the smoke trail. The trail already spawns along particleVelocity, so it follows a diagonal launch for free.

Designers need to see angled openings, so OnDrawGizmosSelected draws a short 32-unit line from each visible box's centre along its angle. This is drawn inside the existing visible checks. The header comment and the entryAngle/exitAngle fields now say that any angle works and the four exact ones keep the axis rules. Values like 360 or −90 take the general path. That gives almost the same motion, but the velocity check now applies even where a horizontal opening would capture on any touch. I state this rather than normalising, because normalising would touch every axis comparison.

A test should pin down three things. Axis pipes at 0, 90, 180 and 270 still capture, curve and release exactly as before, with the same positions and velocities. A pipe with exitAngle 45 releases the player with velocity ≈ (−12.73, −12.73) once they leave the box, and State_Default then returns activationMode to XY_RANGE. An angled entry picks the curve start on the player's side of the line.

@@ -6,7 +6,9 @@
  * carried, and reverseTravel records whether the trip began at the exit box, which picks the
  * opening used to leave. activationMode is ALWAYS_ACTIVE during a trip. Clearing targetPlayer on
  * release returns to State_Default, which trails smoke along the launch path before setting
- * XY_RANGE again.
+ * XY_RANGE again. Openings at exactly 0, 90, 180 or 270 degrees follow the horizontal and
+ * vertical rules below; any other angle (including 360 or negative values) works along that
+ * angle's own line for capture, the turn onto the curve and release.
  */
 using IDHash = System.Int32;
 
@@ -77,6 +79,13 @@
             p1.y = transform.position.y + hbPipeEntry.top;
             p2.y = transform.position.y + hbPipeEntry.bottom;
             Gizmos.DrawLine(p1, p2);
+
+            // A short line from the box centre points along entryAngle, the way into the pipe.
+            p1.x = transform.position.x + (hbPipeEntry.left + hbPipeEntry.right) * 0.5f;
+            p1.y = transform.position.y + (hbPipeEntry.top + hbPipeEntry.bottom) * 0.5f;
+            p2.x = p1.x + Mathf.Cos(entryAngle * Mathf.Deg2Rad) * 32;
+            p2.y = p1.y + Mathf.Sin(entryAngle * Mathf.Deg2Rad) * 32;
+            Gizmos.DrawLine(p1, p2);
         }
 
         if (hbPipeExit.visible)
@@ -106,6 +115,13 @@
             p1.y = transform.position.y + hbPipeExit.top;
             p2.y = transform.position.y + hbPipeExit.bottom;
             Gizmos.DrawLine(p1, p2);
+
+            // A short line from the box centre points along exitAngle, the way into the pipe.
+            p1.x = transform.position.x + (hbPipeExit.left + hbPipeExit.right) * 0.5f;
+            p1.y = transform.position.y + (hbPipeExit.top + hbPipeExit.bottom) * 0.5f;
+            p2.x = p1.x + Mathf.Cos(exitAngle * Mathf.Deg2Rad) * 32;
+            p2.y = p1.y + Mathf.Sin(exitAngle * Mathf.Deg2Rad) * 32;
+            Gizmos.DrawLine(p1, p2);
         }
     }
 
@@ -116,7 +132,14 @@
     [Header("PipeTunnel Settings")]
     public FPHitBox hbPipeEntry;
     public FPHitBox hbPipeExit;
+    /// <summary>
+    /// Direction, in degrees, of travel into the pipe through hbPipeEntry. Any angle works; exactly
+    /// 0, 90, 180 and 270 use the horizontal and vertical rules.
+    /// </summary>
     public float    entryAngle;
+    /// <summary>
+    /// Direction, in degrees, of travel into the pipe through hbPipeExit, with the same rules.
+    /// </summary>
     public float    exitAngle;
     public float    curveLength;
     public float    curveRadius;
@@ -170,6 +193,43 @@
         // States run only once FPStage reports objects registered.
         if (FPStage.objectsRegistered && state != null)
             state();
+    }
+
+    /// <summary>
+    /// True only for the four exact angles handled by the horizontal and vertical rules.
+    /// </summary>
+    private static bool IsAxisAngle(float angle)
+    {
+        return angle == 0 || angle == 90 || angle == 180 || angle == 270;
+    }
+
+    private static Vector2 AngleToDirection(float angle)
+    {
+        return new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
+    }
+
+    /// <summary>
+    /// True when the player's velocity has no component against the given angle, the general form
+    /// of the vertical openings' velocity check.
+    /// </summary>
+    private static bool IsMovingAlong(FPPlayer player, float angle)
+    {
+        Vector2 direction = AngleToDirection(angle);
+        return player.velocity.x * direction.x + player.velocity.y * direction.y >= 0;
+    }
+
+    /// <summary>
+    /// Moves the player onto the line through the opening's centre (with the same +4 vertical
+    /// offset used on capture) running along the given angle, keeping their distance along it.
+    /// </summary>
+    private void AlignToOpeningLine(FPPlayer player, FPHitBox openingBox, float angle)
+    {
+        Vector2 direction = AngleToDirection(angle);
+        float originX = position.x + (openingBox.left + openingBox.right) * 0.5f;
+        float originY = position.y + (openingBox.top + openingBox.bottom) * 0.5f + 4;
+        float along = (player.position.x - originX) * direction.x + (player.position.y - originY) * direction.y;
+        player.position.x = originX + direction.x * along;
+        player.position.y = originY + direction.y * along;
     }
 
     private void State_Default()
@@ -235,6 +295,21 @@
                     state = new FPObjectState(State_TravelStraight);
                     FPAudio.PlaySfx(sfxEntry);
                 }
+                else if (!IsAxisAngle(entryAngle) && IsMovingAlong(player, entryAngle))
+                {
+                    // Any other angle captures a player moving into the pipe along it, as the
+                    // vertical openings do, and puts them on the line through the box centre.
+                    player.onGround = false;
+                    AlignToOpeningLine(player, hbPipeEntry, entryAngle);
+                    player.Action_StopSound();
+
+                    targetPlayer = player;
+                    currentMovementAngle = entryAngle;
+                    curveDistanceTravelled = 0;
+                    activationMode = FPActivationMode.ALWAYS_ACTIVE;
+                    state = new FPObjectState(State_TravelStraight);
+                    FPAudio.PlaySfx(sfxEntry);
+                }
             }
 
             if (FPCollision.CheckOOBB(this, hbPipeExit, currentObject, player.hbTouch))
@@ -261,6 +336,19 @@
                 {
                     player.onGround = false;
                     player.position.x = position.x + (hbPipeExit.left + hbPipeExit.right) * 0.5f;
+                    player.Action_StopSound();
+
+                    targetPlayer = player;
+                    currentMovementAngle = exitAngle;
+                    curveDistanceTravelled = 0;
+                    activationMode = FPActivationMode.ALWAYS_ACTIVE;
+                    state = new FPObjectState(State_TravelStraight);
+                    FPAudio.PlaySfx(sfxEntry);
+                }
+                else if (!IsAxisAngle(exitAngle) && IsMovingAlong(player, exitAngle))
+                {
+                    player.onGround = false;
+                    AlignToOpeningLine(player, hbPipeExit, exitAngle);
                     player.Action_StopSound();
 
                     targetPlayer = player;
@@ -327,6 +415,30 @@
 
                 state = new FPObjectState(State_TravelCurve);
             }
+            else if (!IsAxisAngle(currentMovementAngle) &&
+                     (targetPlayer.position.x - position.x) * Mathf.Cos(Mathf.Deg2Rad * currentMovementAngle) +
+                     (targetPlayer.position.y - position.y) * Mathf.Sin(Mathf.Deg2Rad * currentMovementAngle) > 0)
+            {
+                // Any other angle starts the curve a quarter turn from the travel direction, on
+                // the player's side of the line through the centre. Counter-clockwise of the line
+                // starts at angle + 90 sweeping downward; clockwise starts at angle - 90 sweeping
+                // upward, so the motion keeps its direction, as in the axis cases.
+                Vector2 travelDirection = AngleToDirection(currentMovementAngle);
+                float side = travelDirection.x * (targetPlayer.position.y - position.y) -
+                             travelDirection.y * (targetPlayer.position.x - position.x);
+                if (side >= 0)
+                {
+                    movementVelocity = -15;
+                    currentMovementAngle += 90;
+                }
+                else
+                {
+                    movementVelocity = 15;
+                    currentMovementAngle -= 90;
+                }
+
+                state = new FPObjectState(State_TravelCurve);
+            }
 
         }
         else
@@ -378,9 +490,15 @@
                 {
                     targetPlayer.position.y = position.y + (openingBox.top + openingBox.bottom) * 0.5f + 4;
                 }
+                else if (openingAngle == 90 || openingAngle == 270)
+                {
+                    targetPlayer.position.x = position.x + (openingBox.left + openingBox.right) * 0.5f;
+                }
                 else
                 {
-                    targetPlayer.position.x = position.x + (openingBox.left + openingBox.right) * 0.5f;
+                    // Any other angle puts the player on the line through the box centre along
+                    // the way out, keeping how far along that line they already are.
+                    AlignToOpeningLine(targetPlayer, openingBox, openingAngle);
                 }
 
                 state = new FPObjectState(State_ExitStraight);
@@ -414,8 +532,36 @@
                 openingAngle = entryAngle;
             }
 
-            // The cast picks one of the four axis angles. Release happens once the player is past
-            // the box's far edge in the travel direction.
+            if (!IsAxisAngle(openingAngle))
+            {
+                // Any other angle releases once the player is further from the box centre, along
+                // the way out, than the box reaches in that direction. The launch keeps the speed
+                // of 18 used by the axis cases, pointed along the travel direction.
+                Vector2 exitDirection = AngleToDirection(currentMovementAngle);
+                float boxCentreX = position.x + (openingBox.left + openingBox.right) * 0.5f;
+                float boxCentreY = position.y + (openingBox.top + openingBox.bottom) * 0.5f;
+                float boxReach = (Mathf.Abs(exitDirection.x) * Mathf.Abs(openingBox.right - openingBox.left) +
+                                  Mathf.Abs(exitDirection.y) * Mathf.Abs(openingBox.top - openingBox.bottom)) * 0.5f;
+                float along = (targetPlayer.position.x - boxCentreX) * exitDirection.x +
+                              (targetPlayer.position.y - boxCentreY) * exitDirection.y;
+                if (along > boxReach)
+                {
+                    targetPlayer.state = new FPObjectState(targetPlayer.State_InAir);
+                    targetPlayer.velocity.x = exitDirection.x * 18.0f;
+                    targetPlayer.velocity.y = exitDirection.y * 18.0f;
+                    targetPlayer.direction = exitDirection.x < 0 ? FPDirection.FACING_LEFT : FPDirection.FACING_RIGHT;
+                    targetPlayer.SetPlayerAnimation(exitDirection.y > 0 ? "Spring" : "Rolling");
+
+                    particleSpawn = new Vector2(targetPlayer.position.x, targetPlayer.position.y);
+                    particleVelocity = targetPlayer.velocity;
+
+                    targetPlayer = null;
+                }
+                return;
+            }
+
+            // Only the four exact axis angles reach the switch. Release happens once the player
+            // is past the box's far edge in the travel direction.
             switch ((int)openingAngle)
             {
                 case 0:
